The chances written in Drop.xml are not the chances players get. The treasure roll skips the bottom of the scale, so the share for nothing and the first entries come up too rarely, and a first entry below 1 in a row with no "nothing" share never drops. Total and Nothing also reject fractions although Possi allows them, and a row whose figures do not add up to Total loads silently. Treasure should drop at exactly the written odds, Total and Nothing should accept fractions, and a row that does not add up should be reported at load.

The data file states a simple contract. Each row has a Total, a Nothing share and a Possi for every entry, and a designer reads Possi over Total as the chance of that entry. The code comes close to that but does not keep it, because get_Treasure draws its point with UnityEngine.Random.Range(1, totalProb). Since totalProb is a float, this is a continuous draw from 1 up to totalProb, and everything below 1 is simply never hit. The lower bound looks like a habit from rolling whole numbers from 1 to 100, where it would be right.

The missing slice always comes off the front of the scale. The front belongs to nothingProb when that is above zero, and to the first entry when it is zero. Everything behind it is inflated, because the same widths are now measured against totalProb minus 1. With Total 100 and Nothing 20, nothing comes up 19 times in 99, about 19.2 percent, and an entry of 30 further along comes up 30 times in 99, about 30.3 percent.

That sounds small, but it gets serious for rare treasure. Take Total 100, Nothing 0, a first entry with Possi 0.5 and a second with 99.5. Under the present lines the point is at least 1, the running sum after the first entry is 0.5, and so the first entry can never be returned. Drawn from zero, any point from 0 to 0.5 picks it, which is the half percent that the row asks for.

The extreme is a row on a scale of one. With Total 1, Nothing 0 and two entries of 0.5, the draw is from 1 to 1, the point is always 1, and the second entry is returned every time. Once the range starts at zero, a point of 0.3 gives the first entry and a point of 0.7 gives the second, so they share the drops evenly. Nothing in the row hints that such a scale is unusable, so I want it to work instead of documenting a minimum.

Starting at zero raises one small question at the bottom edge. The loop returns an entry as soon as the running sum reaches the point, including equality. If the point is exactly 0, Nothing is 0 and the first entry has Possi 0, that entry would be returned although it is meant to be switched off. The same can already happen at a point that exactly equals nothingProb when a zero entry comes first. I skip entries whose possi is not above zero, which settles both cases without touching the comparison for the rest.

There is an edge at the top as well. Possi values such as 33.3 have no exact float form, so a row that adds up on paper may end a hair below totalProb in the running sum. A point in that sliver falls through to null even if Nothing is 0. The chance is tiny, but a row that promises always to drop should do so. I therefore remember the last entry that can be drawn and return it when the finished sum matches totalProb within a small margin. The margin is proportional to totalProb, 0.001 for a Total of 100, because float error grows with the size of the numbers.

I considered ignoring Total altogether and drawing over the real sum of the weights. That would make every row consistent by construction, but it would change what short rows mean. Today a row with Total 100, Nothing 10 and two entries of 40 returns null for a point of 95, and somebody may rely on that remainder as extra nothing. Rescaling would quietly turn those misses into treasure. I keep null there and make the mismatch visible instead.

Visibility belongs at load time, where the row ID is at hand and each row passes once. After the entries are read, I compare Nothing plus the drawable Possi values with Total, using the same margin as the draw. For the row above, the sum is 90 against a Total of 100, and the warning names the row, both figures and the consequence. A row with Nothing 10 and entries of 60 and 50 sums to 120, which leaves its last entry 30 of its 50 units and deserves the other wording. The row is still added in both cases, so a slip in the data does not take a chest away.

A warning seems right to me and an exception does not. An exception in the middle of the row loop would stop every later row from loading because of one bad sum, whereas the game can play perfectly well with slightly wrong odds. The warning appears once per bad row when the table is read, so it does not repeat with each treasure roll.

Total and Nothing go through int.Parse today, while Possi is read with float.Parse under the invariant culture. The fields behind all three are floats, so the restriction is only in the reading. A row with Nothing 99.5 and a single entry of 0.5 is a natural way to write a rare drop, and at present it throws a format error. I read all three through one small helper, so they follow the same rules. Whole numbers keep their present meaning. One consequence is that a comma in Total or Nothing is now taken as a grouping mark, as it already is in Possi, so fractions need a dot.

Random draws are awkward to test, so I separate the choice from the roll. get_Treasure keeps its name and signature and still makes a single call to Random.Range, but it hands the point to a public method that is fully determined by its argument. The alternative of seeding Unity's generator in tests would tie the expected values to the generator's internals, and it would hardly ever hit the edges that matter here.

Code that fills a DropItem by hand is affected only through the better odds. The cash treasure at the end of a stage is built with a total of 100, a nothing share of 0 and one entry of 100. Every point from 0 to 100 is reached by that entry's sum, so it still always drops. Rows with a nothing share yield null slightly more often than before, but null is already an ordinary result of this method, so callers probably cope with it.

The present comment says that the selection is the same as in DropBox.get_DropItem. That statement cannot survive, since I am changing only this side, so the comment now describes the odds directly. The box selection probably has the same lower bound, and whether it should move to zero too still has to be checked. It concerns which drop row a box leads to, which is a separate table with its own figures.

Tests should pin the choice by point. For Total 100, Nothing 20 and entries of 30 and 50, a point of 19.9 gives null, 20 and 50 give the first entry, and 50.1 and 100 give the second. A zero entry in front of a positive one must not be returned at point 0, and the short row must still give null at 95. For loading, a row with a fractional Nothing should keep its value, and the sum check should accept a row of thirds while flagging totals of 90 and 120 against 100.

@@ -1,7 +1,8 @@
 /*
  * Loads drop definitions from Drop.xml into a static dictionary of DropItem keyed by the row ID,
  * and picks random treasure from them. get_Treasure chooses one DropItemData by a weighted running
- * sum, and GetRandAmount then rolls a quantity for it.
+ * sum, and GetRandAmount then rolls a quantity for it. In a sound row Nothing and all Possi values
+ * add up to Total; Load warns about every row where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 public class DropItem
 {
+    // The scale that nothingProb and every possi are measured against, for example 100 or 1.
     public float totalProb;
+    // The share of totalProb that gives no treasure.
     public float nothingProb;
     public int iconID;
 
@@ -19,26 +22,61 @@
     
     public DropItemData get_Treasure()
     {
-		// Uses the same selection as DropBox.get_DropItem. The point lies in [1, totalProb] and a
-		// point under nothingProb gives null. Otherwise the first entry whose running sum from
-		// nothingProb reaches the point is returned, or null if the point lies past the last sum.
-		float comparingPoint = UnityEngine.Random.Range(1, totalProb);
+		// The point is drawn from the whole scale, so in a sound row an entry comes up with a
+		// chance of possi / totalProb and null with a chance of nothingProb / totalProb.
+		return get_TreasureAt(UnityEngine.Random.Range(0f, totalProb));
+    }
+
+	// Gives the treasure that belongs to a point in [0, totalProb]. A point under nothingProb gives
+	// null. Otherwise the first entry whose running sum from nothingProb reaches the point is
+	// returned. A point past the last sum gives null, unless only float rounding put it there.
+	public DropItemData get_TreasureAt(float comparingPoint)
+	{
 		
 		if(comparingPoint >= nothingProb)
 		{
 			float totalComparingPoint = nothingProb;		
 			
+			DropItemData lastData = null;
+
 			foreach(DropItemData data in itemDataArray)
 			{
+				// An entry without weight must not win when the point equals the running sum.
+				if(data.possi <= 0)
+					continue;
+
 				totalComparingPoint += data.possi;
 				if(totalComparingPoint >= comparingPoint)
 				{
 					return data;
 				}
+				lastData = data;
 			}
+
+			if(IsFullProb(totalComparingPoint))
+				return lastData;
 		}
 		return null;
     }
+
+	// nothingProb plus the weight of every entry that can be drawn.
+	public float get_ProbSum()
+	{
+		float probSum = nothingProb;
+		foreach(DropItemData data in itemDataArray)
+		{
+			if(data.possi > 0)
+				probSum += data.possi;
+		}
+		return probSum;
+	}
+
+	// Values such as 33.3 do not add up exactly in float, so the comparison with totalProb leaves
+	// a small margin in proportion to it.
+	public bool IsFullProb(float probSum)
+	{
+		return Mathf.Abs(probSum - totalProb) <= totalProb * 0.00001f;
+	}
 }
 
 public class DropItemData
@@ -46,6 +84,7 @@
 	public int equipID;
 	public int numMin;
 	public int numMax;
+	// Weight on the scale of DropItem.totalProb. An entry at 0 never drops.
 	public float possi;
 
     public int GetRandAmount()
@@ -85,6 +124,26 @@
         data.Clear();
         loaded = false;
     }
+
+	// Total, Nothing and Possi share one scale, so all three may be fractional, written with a dot.
+	private static float ReadProb(XmlNode parent, string nodeName)
+	{
+		return float.Parse(parent.SelectSingleNode(nodeName).InnerText, CultureInfo.InvariantCulture);
+	}
+
+	// Warns when the weights of a row do not add up to its Total. The row stays usable.
+	private static void CheckProbSum(int dropItemID, DropItem itemData)
+	{
+		float probSum = itemData.get_ProbSum();
+		if(itemData.IsFullProb(probSum))
+			return;
+
+		string effect = probSum > itemData.totalProb
+			? "the last entries drop too rarely or never"
+			: "the missing share drops nothing";
+		Debug.LogWarning("dropItemID " + dropItemID + ": Nothing and Possi add up to " + probSum
+			+ " but Total is " + itemData.totalProb + ", so " + effect + ".");
+	}
 
 	public override void Load()
 	{
@@ -109,9 +168,8 @@
 					// The row ID serves only as the dictionary key and is not stored on the
 					// DropItem.
 					dropItemID = int.Parse(row.SelectSingleNode("ID").InnerText);
-					// Total and Nothing must be whole numbers here, since both use int.Parse.
-					itemData.totalProb = int.Parse(row.SelectSingleNode("Total").InnerText);
-                    itemData.nothingProb = int.Parse(row.SelectSingleNode("Nothing").InnerText);
+					itemData.totalProb = ReadProb(row, "Total");
+					itemData.nothingProb = ReadProb(row, "Nothing");
                     itemData.iconID = int.Parse(row.SelectSingleNode("iconID").InnerText);
 
 					XmlNodeList treasureDataList = row.SelectNodes("Array");	
@@ -129,13 +187,14 @@
                             treasureData.equipID = int.Parse(treasure.SelectSingleNode("ItemID").InnerText);
                         treasureData.numMin = int.Parse(treasure.SelectSingleNode("NumMin").InnerText);
                         treasureData.numMax = int.Parse(treasure.SelectSingleNode("NumMax").InnerText);
-                        treasureData.possi = float.Parse(treasure.SelectSingleNode("Possi").InnerText, CultureInfo.InvariantCulture);
+                        treasureData.possi = ReadProb(treasure, "Possi");
 
 						
 						itemData.itemDataArray[i] = treasureData;
 						i++;
 					}
 					
+					CheckProbSum(dropItemID, itemData);
 					data.Add(dropItemID, itemData);
 				}
 			}
